Before an XP award is applied there is no way to ask a player profile what it would do. The only route is to assign the new XP, which records the levels gained and fires the signals at once. Progress inside a level can be read only for the profile's current state. An award screen therefore cannot show the new level, the filled bar and the level rewards beforehand. We want a profile to answer that for any XP amount, leaving itself untouched and agreeing with what the real award later gives.

The profile can report where the player stands now, but not where an award would put them. GetProgressInLevel takes no arguments and works only on XP and _level, so the one way to learn the progress after an award is to make the award. Making it goes through the XP setter, and for a rise that means adding entries to _unsubscribeLevelsUp, moving _level and dispatching SignalOnLevelChanged. None of that belongs in a question.

Part of the answer is already within reach. GetLevelByXP is static, and both the opponent flag and the player profile window use it to turn an XP number into a level. A screen could call it with the current XP plus the award and learn the final level. It would still have to work out the levels in between, the bar position and the rewards on its own, and each such copy could drift away from what the profile really does.

So I want one call on the profile, PreviewXPGain, which takes the amount and returns everything an award screen needs: XP, level and progress before and after, the levels gained, and the rewards for them. The result is a small nested class, XPGainPreview, with internal setters, so that screens read it as plain data. Nesting it keeps the name tied to the profile and makes a clash with another type unlikely.

I consider applying the XP, reading the state and then restoring it through LoadXP. That is wrong for this purpose. The signals would already have fired and the pending levels would already be recorded, and LoadXP does not take either back. A calculation that only reads fields has no such trouble and needs no cleanup if something throws midway.

The progress formula has to work for a hypothetical XP, so its body moves into CalcProgress, which receives the XP and the level. GetProgressInLevel becomes a call with _xp and _level. The guards and the arithmetic stay as they are: 0 without a table, 1 when the level reaches the table length, and otherwise the fraction between two thresholds. Existing readers of the progress bar get the same numbers.

I pass the level to CalcProgress instead of deriving it from the XP, because the two can disagree. The setter never lowers the level, so after XP is reduced the profile can hold a level above the one its XP would earn. If the helper recalculated the level, GetProgressInLevel would quietly change its result in that state, and the progress would no longer be measured inside the level the profile holds.

The same rule decides the level in the preview. It takes the larger of _level and the level that CalcLevel gives for the new XP. With thresholds 100, 250 and 500, a player at XP 260 and level 2 who loses 60 ends at XP 200. The preview keeps level 2, lists no gained levels and gives a progress of (200-250)/(500-250), which is -0.2. That looks odd, but it is what GetProgressInLevel also gives for XP 200 held at level 2, and clamping it here alone would make the two disagree.

The levels in between deserve a single source too. Today the loop that fills _unsubscribeLevelsUp counts from _level up to newLevel, so a jump from 2 to 5 records 3, 4 and 5. I move that counting into ListLevelsGained and let the setter's path append its result. The list is built before _level is assigned, exactly where the loop stands now, so the entries, their order and the dispatch that follows are unchanged. The preview then calls the same helper and cannot name different levels.

For an ordinary case, take the same thresholds and a player at XP 120 and level 1. Now GetProgressInLevel gives (120-100)/(250-100), about 0.133, and nothing in the profile says where an award of 180 would leave the bar. The preview reports XP 300, level 2, a progress after of (300-250)/(500-250), which is 0.2, and one gained level, 2. The profile itself still holds XP 120 and level 1 afterwards.

A larger award shows why the list matters. From the same XP 120, an amount of 400 leads to XP 520, which meets all three thresholds. The preview gives level 3, the gained levels 2 and 3, and a progress after of 1, because level 3 equals the table length. A screen that looked only at the final level would show the reward for 3 and forget the one for 2.

Rewards go through GetLevelReward for each gained level, so the preview uses the same lookup as any other reader, including its treatment of levels past the last set. The one case I handle apart is LevelRewards being null or empty. PlayfabManager creates and fills that list, probably when server data arrives, and a bar animation should not fail because the rewards are late. In that case Rewards stays empty while LevelsGained is still complete, and the comment on the property says so.

I do not give the threshold table the same leniency. CalcLevel needs XPOnLevel, the comment on the table already demands that it be set before any level calculation, and the preview is such a calculation. Returning a made-up level for a missing table would hide a loading-order mistake. The sum of XP and amount is a plain int addition, the same one a caller gets by adding to the XP property, so I add no separate limit there.

A test should first pin that asking has no effect. After a preview that crosses a level, XP and Level hold their old values, FirstUnsubscribeLevel still returns -1 on a profile with nothing pending, and listeners on both signals have not been called. It should then apply the same amount through the setter and compare Level, GetProgressInLevel and the pending levels with what the preview said. That comparison is the real promise of the feature.

Beyond that, a few cases are worth fixing in place: an amount of zero, where before and after are equal and IsLevelUp is false; the negative amount above, which keeps its level; a jump over two levels with one reward set per level in ascending order; and an empty LevelRewards list with a level gained. The setter path also wants a check that a jump over several levels still records each one once and in order, since its loop now lives in the shared helper. The comment at the top of the file should mention the preview, because it describes how XP reaches the profile.

@@ -4,7 +4,8 @@
  * the level signal and then the XP signal. LoadXP sets XP and level without signals and without
  * recording gains, for restoring saved state. Each pending level stays until SubscribeLevel
  * removes it. ActualLeague is resolved lazily from PlayfabManager crowns the first time it is read
- * while unset.
+ * while unset. PreviewXPGain answers what an XP award would do to level, progress and rewards
+ * without changing the profile.
  */
 using System.Collections.Generic;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.MultiplayerSystem;
@@ -19,6 +20,45 @@
 {
     public class PlayerProfile
     {
+        /// <summary>
+        /// What an XP award would do to a profile, as worked out by PreviewXPGain. Later XP changes
+        /// on the profile do not reach it.
+        /// </summary>
+        public class XPGainPreview
+        {
+            public int XPBefore { get; internal set; }
+            public int XPAfter { get; internal set; }
+
+            public int LevelBefore { get; internal set; }
+            public int LevelAfter { get; internal set; }
+
+            /// <summary>
+            /// Progress on the scale of GetProgressInLevel, measured inside LevelBefore.
+            /// </summary>
+            public float ProgressBefore { get; internal set; }
+
+            /// <summary>
+            /// Progress on the scale of GetProgressInLevel, measured inside LevelAfter.
+            /// </summary>
+            public float ProgressAfter { get; internal set; }
+
+            /// <summary>
+            /// Every level the award would add, lowest first; empty if it would add none.
+            /// </summary>
+            public List<int> LevelsGained { get; internal set; }
+
+            /// <summary>
+            /// One reward set per entry of LevelsGained, in the same order. Empty if no level would
+            /// be gained or if LevelRewards is not filled yet.
+            /// </summary>
+            public List<CurrencyAmount[]> Rewards { get; internal set; }
+
+            public bool IsLevelUp
+            {
+                get { return LevelAfter > LevelBefore; }
+            }
+        }
+
         public List<CurrencyAmount[]> LevelRewards;
 
         /// <summary>
@@ -126,11 +166,20 @@
         }
         public float GetProgressInLevel()
         {
+            return CalcProgress(_xp, _level);
+        }
+
+        /// <summary>
+        /// Progress of the given XP inside the given level. The level is passed in and not derived
+        /// from the XP, because a profile keeps its level when its XP is lowered.
+        /// </summary>
+        private float CalcProgress(int xp, int level)
+        {
             if (XPOnLevel == null || XPOnLevel.Length < 1) return 0;
-            if (_level >= XPOnLevel.Length) return 1;
+            if (level >= XPOnLevel.Length) return 1;
             // Fraction of the way from this level's threshold to the next one. With XPOnLevel
             // {100,250,500}, XP 300 and level 2, this gives (300-250)/(500-250) = 0.2.
-            return ((float)XP - GetMinXPAtLevel(_level)) / (XPOnLevel[_level] - GetMinXPAtLevel(_level));
+            return ((float)xp - GetMinXPAtLevel(level)) / (XPOnLevel[level] - GetMinXPAtLevel(level));
         }
         public CurrencyAmount[] GetLevelReward(int lvl)
         {
@@ -142,6 +191,32 @@
            
         }
         
+        /// <summary>
+        /// Works out what adding the amount to XP would do, without changing the profile, recording
+        /// pending levels or firing signals. Adding the same amount through the XP setter leads to
+        /// the XP, level and progress reported here. With XPOnLevel {100,250,500}, XP 120 and
+        /// level 1, an amount of 400 gives level 3 with levels 2 and 3 gained.
+        /// </summary>
+        public XPGainPreview PreviewXPGain(int amount)
+        {
+            int xpAfter = _xp + amount;
+            // Like the setter, the preview never lowers the level, so a negative amount keeps it.
+            int levelAfter = Mathf.Max(_level, CalcLevel(xpAfter));
+            List<int> levelsGained = ListLevelsGained(_level, levelAfter);
+
+            return new XPGainPreview
+            {
+                XPBefore = _xp,
+                XPAfter = xpAfter,
+                LevelBefore = _level,
+                LevelAfter = levelAfter,
+                ProgressBefore = CalcProgress(_xp, _level),
+                ProgressAfter = CalcProgress(xpAfter, levelAfter),
+                LevelsGained = levelsGained,
+                Rewards = CollectLevelRewards(levelsGained)
+            };
+        }
+
         public void LoadXP(int XP)
         {
             _xp = XP;
@@ -162,10 +237,7 @@
                 }
 
                 // Every level skipped is recorded. Going from level 2 to level 5 adds 3, 4 and 5.
-                for (int i = 1; i <= (newLevel-_level); i++)
-                {
-                    _unsubscribeLevelsUp.Add(_level + i);
-                }
+                _unsubscribeLevelsUp.AddRange(ListLevelsGained(_level, newLevel));
 
                 _level = newLevel;
                 SignalOnLevelChanged.Dispatch(_level);
@@ -177,6 +249,22 @@
             _actualLeague = MultiplayerLeaguesManager.Instance.GetUserLastUnlockedSeason(crowns);
         }
 
+        /// <summary>
+        /// Lists every level above fromLevel up to and including toLevel, lowest first. The list is
+        /// empty if toLevel is not above fromLevel.
+        /// </summary>
+        private static List<int> ListLevelsGained(int fromLevel, int toLevel)
+        {
+            List<int> levels = new List<int>();
+
+            for (int level = fromLevel + 1; level <= toLevel; level++)
+            {
+                levels.Add(level);
+            }
+
+            return levels;
+        }
+
         private int CalcLevel()
         {
             return CalcLevel(_xp);
@@ -205,6 +293,27 @@
         }
 
         /// <summary>
+        /// Returns the reward set of each given level in the same order, or an empty list while
+        /// LevelRewards is not filled.
+        /// </summary>
+        private List<CurrencyAmount[]> CollectLevelRewards(List<int> levels)
+        {
+            List<CurrencyAmount[]> rewards = new List<CurrencyAmount[]>();
+
+            if (LevelRewards == null || LevelRewards.Count == 0)
+            {
+                return rewards;
+            }
+
+            for (int i = 0; i < levels.Count; i++)
+            {
+                rewards.Add(GetLevelReward(levels[i]));
+            }
+
+            return rewards;
+        }
+
+        /// <summary>
         /// Returns the earliest recorded pending level, or -1 if there are none.
         /// </summary>
         public int FirstUnsubscribeLevel()
